The buff list panel's log output is hard to use. Each rebuild writes one bare key line per buff, with nothing to say how many buffs or rows were involved, or which added or removed buff set it off. When no row can be obtained for a group, that group vanishes from the list without a word, and the effect type mismatch error doesn't say which card or buff it concerns. We want the log to explain a missing or wrong entry without a debugger, and with less noise per rebuild. What the panel displays must stay the same.

The grouping loop in UpdateUI logs "buff_key == " plus the key for every buff it visits. That is the panel's only trace of a normal rebuild, and it works against the reader. Buffs sharing a group print the same text again, no line says where a rebuild begins or ends, and nothing records what the rows loop did with the groups. With several cards in play, the output is probably a run of near-identical keys that can't be tied to any event.

Take the case in the comment above the key: two buffs from card 101 with type 3 and effect 2. Today that gives two lines, both reading "buff_key == 101,3,2". With the change it gives "CardBuffDescPanel buffs == 2, groups == 1 [101,3,2 x2]", and then, if one hidden row was available, "CardBuffDescPanel rows == 1 for groups == 1, from pool == 1". The first line shows that the buffs merged and how many effects the group holds; the second shows that the group reached the list.

I considered a single summary after the rows are built, but that would lose something. AddItem passes the display id and effects to the row's own UpdateUI, and if that throws, a line written only at the end never appears, whereas today's keys are already in the log by then. So the groups go out before the rows loop and the row counts after it. A groups line with no rows line behind it then means that building the rows failed partway. It is still two lines per rebuild however many buffs there are.

The pool figure comes from comparing _pools.Count before and after the loop, which avoids giving AddItem a counter to maintain. It counts rows taken out of the pool, including one that turns out to be unusable. The row figure is _items.Count, so it reports what the panel believes is shown, not how many calls the loop made. If the two numbers on that line disagree, something was dropped or left over, and that is exactly what I would want to see.

The silent loss is in AddItem: everything that shows a row sits under if (item != null), with no else. A Unity object that has been destroyed compares equal to null, so a destroyed row coming back from the pool would skip the whole block and its group would never appear. I report that through LogError with the card id, display id and effect count. I don't retry with another row, because that would change what the panel displays, and this work is only about explaining it.

The add and remove handlers take a buff and ignore it, and when the panel is inactive in the hierarchy they do nothing at all. Both now record the change first. Adding a buff from card 101 with type 3 to a hidden panel, which leaves no trace today, gives "CardBuffDescPanel add buff == 101,3, rebuild == False". I leave the effect type out because it lives on Msg, and I can't be sure Msg is still set on a buff being removed. A null buff is harmless to the handlers now, so the new line prints "null" for it and doesn't dereference it.

The mismatch error in AddEffect prints only the two types, which doesn't identify the group. BuffShowInfo already holds CardId and BuffDisplayId, so I put them ahead of the types and keep the existing prefix and the type1 and type2 labels. The effect is still dropped as before. Anything that searches logs for the old "buff_key == " text would need updating, which still has to be checked.

Callers set the panel up through Init and SetData, and the setup path passes a control with at least one buff. An empty set can still arise once the last buff is removed, and it should log zero buffs and "[]". Tests should pin down the merged pair, the empty set, a hidden panel logging without rebuilding, a null buff in either handler, and a destroyed pooled row producing one error while the remaining groups still show.

@@ -78,7 +78,6 @@
             // 101 with type 3 and effect 2 both give "101,3,2" and share one row holding two
             // effects.
             string buff_key = string.Format("{0},{1},{2}", buff.CardId, (int)buff.BuffType, buff.Msg.e_type);
-            RENMERIODebuger.LogALNOZO("buff_key == " + buff_key);
             if (buffShowInfos.ContainsKey(buff_key))
             {
                 buffShowInfos[buff_key].AddEffect(buff.Msg);
@@ -88,12 +87,33 @@
                 buffShowInfos.Add(buff_key, new BuffShowInfo(buff));
             }
         }
+
+        // Logged before the rows are built, so the groups are known even if a row throws.
+        LogGroups();
+        int pooledBefore = _pools.Count;
 
         // One row per group, in the dictionary's enumeration order.
         foreach (var item in buffShowInfos.Values)
         {
             this.AddItem(item);
         }
+
+        RENMERIODebuger.LogALNOZO(string.Format("CardBuffDescPanel rows == {0} for groups == {1}, from pool == {2}",
+            _items.Count, buffShowInfos.Count, pooledBefore - _pools.Count));
+    }
+
+    /// <summary>
+    /// Writes one line with the buff count and every group key with its number of effects.
+    /// </summary>
+    private void LogGroups()
+    {
+        List<string> groups = new List<string>();
+        foreach (var pair in buffShowInfos)
+        {
+            groups.Add(string.Format("{0} x{1}", pair.Key, pair.Value.msg_EffectResultDatas.Count));
+        }
+        RENMERIODebuger.LogALNOZO(string.Format("CardBuffDescPanel buffs == {0}, groups == {1} [{2}]",
+            _buffCtrl.Buffs.Count, buffShowInfos.Count, string.Join(" | ", groups.ToArray())));
     }
 
     public void AddItem(BuffShowInfo buffShowInfo)
@@ -116,10 +136,27 @@
             item.UpdateUI(buffShowInfo.CardId, buffShowInfo.BuffDisplayId, buffShowInfo.msg_EffectResultDatas);
             _items.Add(item);
         }
+        else
+        {
+            // A destroyed row compares equal to null, and its group is then missing from the list.
+            RENMERIODebuger.LogError(this.GetType() + string.Format("/AddItem()/ no usable row, CardId == {0}, BuffDisplayId == {1}, effects == {2}",
+                buffShowInfo.CardId, buffShowInfo.BuffDisplayId, buffShowInfo.msg_EffectResultDatas.Count));
+        }
+    }
+
+    /// <summary>
+    /// Records which buff changed and whether the panel rebuilds for it.
+    /// </summary>
+    private void LogBuffChange(string change, BuffBase buff)
+    {
+        string buffText = buff != null ? string.Format("{0},{1}", buff.CardId, (int)buff.BuffType) : "null";
+        RENMERIODebuger.LogALNOZO(string.Format("CardBuffDescPanel {0} buff == {1}, rebuild == {2}",
+            change, buffText, this.gameObject.activeInHierarchy));
     }
 
     private void OnAddItem(BuffBase buff)
     {
+        LogBuffChange("add", buff);
         // A hidden panel skips the rebuild; the next SetData rebuilds it anyway.
         if (this.gameObject.activeInHierarchy == true)
         {
@@ -129,6 +166,7 @@
 
     private void OnRemoveItem(BuffBase buff)
     {
+        LogBuffChange("remove", buff);
         if (this.gameObject.activeInHierarchy == true)
         {
             Refresh();
@@ -171,7 +209,8 @@
             }
             else
             {
-                RENMERIODebuger.LogError(this.GetType() + string.Format("/AddEffect()/ 特性不同 type1 == {0}, type2 == {1}", this.EffectType, data.e_type));
+                RENMERIODebuger.LogError(this.GetType() + string.Format("/AddEffect()/ 特性不同 CardId == {0}, BuffDisplayId == {1}, type1 == {2}, type2 == {3}",
+                    this.CardId, this.BuffDisplayId, this.EffectType, data.e_type));
             }
         }
     }
